Localized text always comes out in the culture that was current when the localizer was first used, or en-US when there is no Outlook context. Callers cannot ask for a particular culture, for example English text for a support message or a preview in another language, without changing the global context. We want a way to request text for an explicitly named culture. It should fall back to en-US the same way as today and leave the shared, cached localizer and its culture untouched. All existing calls must behave exactly as before.

The only public entry points are `Localize(localizable)` and `Localize(localizable, args)`. Both go through `GetLocalizer()`, which builds one `DefaultLocalizer` from `CurrentCulture` on first use and keeps it. After that, the culture is fixed for the life of the process. If the result is empty and the current culture's two-letter language differs from en-US's, a one-off en-US localizer is built and used instead. Nothing in this path lets a caller say which culture they want, so producing text in a language other than the cached one is impossible from outside.

The need rests on this class's own job, which is choosing a culture and a provider and applying the en-US fallback. A caller wanting English wording regardless of the user's Outlook language has no option today. Neither does a caller wanting to show a message in a specific language. They would have to build a `DefaultLocalizer` themselves and re-implement the fallback rule and the no-context provider choice, and that duplication is what this class exists to avoid.

I could make the explicit culture replace the cached localizer, or key a cache by culture. Both would change what every other caller gets afterwards, because the next plain `Localize` call would suddenly use a different language. That breaks the promise that existing calls behave as before. So an explicit culture gets its own short-lived `DefaultLocalizer`, built exactly like the existing en-US fallback one, and the cached instance is never touched. The cost is one extra localizer and one extra resource provider per explicit call. The fallback path already pays that cost, so it matches what the class does now.

The fallback rule should be written once. I am moving it into a private helper that takes the primary localizer and the culture to compare against. The existing `Localize(localizable, args)` passes `GetLocalizer()` and `CurrentCulture`, so its behaviour is unchanged: the same localizer, the same comparison of `TwoLetterISOLanguageName` against `DefaultCulture`, and the same one-off en-US localizer. The new overload passes its own localizer and the requested culture. The helper keeps the existing comment about comparing languages rather than full cultures, because that behaviour now applies to both paths.

The new public surface mirrors the existing pair: `Localize(culture, localizable)` and `Localize(culture, localizable, params string[] args)`. The two-argument form forwards `null` args, just as the existing one-argument form does. A null culture is treated as "the current one" and delegates to the ordinary overload, so a caller holding an optional culture does not need to branch. Overload resolution stays safe for existing calls. Every current call passes a `Localizable` first, and that can never bind to the `CultureInfo` parameter. A call like `Localize(Messages.InvitedResourceIsUnavailableAtTimeSlot, resource.Name)` still picks the old params overload.

Here are some examples. Suppose the cached culture is de-DE and a caller asks for `Messages.PleaseWait` in fr-FR. Today there is no way to do that. With the new overload, an fr-FR localizer is built. If it returns empty, "fr" differs from "en", so an en-US localizer supplies the text. If the caller asks for en-GB and the result is empty, "en" equals "en", so the empty string comes back, consistent with the current rule. When there is no Outlook context, `GetLocalizationResourceProvider` returns the echoing provider whatever the culture. An explicit culture then yields the resource key, just as the test expecting "Please wait" relies on for the default path.

The header comment needs updating to describe the explicit-culture path and its relation to the cache. The note in the `CurrentCulture` getter should also say that only the cached localizer is frozen this way and that explicitly named cultures bypass it. Otherwise that comment would read as if no other culture were ever used.

Tests should pin down four things. First, an explicit culture with no context echoes the key. Second, a null culture gives the same result as the plain overload. Third, calling with an explicit culture before any plain call does not change the culture of later plain calls. That last point still has to be checked through the observable text, probably by comparing results before and after. Fourth, args are formatted the same way in both overloads.

@@ -2,7 +2,9 @@
  * Turns Localizable items into text for the culture of the current OutlookContext, or en-US when
  * there is none. One DefaultLocalizer is built on first use and then reused. When it returns
  * nothing for a non-English language, a one-off en-US localizer is tried instead. Without a
- * context, the resource provider echoes the resource key back as the text.
+ * context, the resource provider echoes the resource key back as the text. Callers may also name
+ * a culture explicitly: it gets a localizer of its own, leaving the cached one and its culture
+ * untouched, and falls back to en-US by the same rule. A null culture means the current one.
  */
 using System.Globalization;
 using Tallerel.Localization;
@@ -19,7 +21,7 @@
             get
             {
                 // Read on every call, but GetLocalizer reads it only once, so the cached localizer
-                // keeps the culture seen at first use.
+                // keeps the culture seen at first use. Explicitly named cultures bypass that cache.
                 return OutlookContext.Current == null ? DefaultCulture : OutlookContext.Current.CurrentCulture;
             }
         }
@@ -31,17 +33,26 @@
 
         public static string Localize(Localizable localizable, params string[] args)
         {
-            var result = GetLocalizer().Localize(localizable, args);
-            // Languages are compared, not full cultures: with en-GB current, "en" equals "en", so
-            // an empty result is returned as is.
-            if (string.IsNullOrEmpty(result) && !DefaultCulture.TwoLetterISOLanguageName.Equals(CurrentCulture.TwoLetterISOLanguageName))
+            return LocalizeWithFallback(GetLocalizer(), CurrentCulture, localizable, args);
+        }
+
+        public static string Localize(CultureInfo culture, Localizable localizable)
+        {
+            return Localize(culture, localizable, null);
+        }
+
+        public static string Localize(CultureInfo culture, Localizable localizable, params string[] args)
+        {
+            // A null culture means the current one, served by the cached localizer.
+            if (culture == null)
             {
-                var defaultLocalizer = new DefaultLocalizer(GetLocalizationResourceProvider(), DefaultCulture);
-
-                return defaultLocalizer.Localize(localizable, args);
+                return Localize(localizable, args);
             }
 
-            return result;
+            // An explicit culture gets its own localizer so the cached one keeps its culture.
+            var cultureLocalizer = new DefaultLocalizer(GetLocalizationResourceProvider(), culture);
+
+            return LocalizeWithFallback(cultureLocalizer, culture, localizable, args);
         }
 
         private static DefaultLocalizer GetLocalizer()
@@ -52,6 +63,21 @@
             }
 
             return localizer;
+        }
+
+        private static string LocalizeWithFallback(DefaultLocalizer primary, CultureInfo culture, Localizable localizable, string[] args)
+        {
+            var result = primary.Localize(localizable, args);
+            // Languages are compared, not full cultures: with en-GB requested, "en" equals "en", so
+            // an empty result is returned as is.
+            if (string.IsNullOrEmpty(result) && !DefaultCulture.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName))
+            {
+                var defaultLocalizer = new DefaultLocalizer(GetLocalizationResourceProvider(), DefaultCulture);
+
+                return defaultLocalizer.Localize(localizable, args);
+            }
+
+            return result;
         }
 
         private static ILocalizationResourceProvider GetLocalizationResourceProvider()
